The mixer assumes every engine in the cluster can fire. When one engine flames out or is shut down, Mix still gives it a share of the weights and leans on its lever arm to steer. The other engines then fall short of both the demanded split and the total. Callers need a way to mark an engine as unavailable so the mixer gives it nothing and spreads the demand over the rest. The weights must still sum to one. With every engine marked unavailable, the result should match today's even behaviour instead of breaking.

Today Mix builds the 4x4 product of the arm matrix with its transpose from every engine's column. It solves the small system with Gauss-Jordan elimination and maps the solution back through the transposed arms to get one offset per engine. It then scales all offsets by one gain based on the largest offset. Each weight is `(1 + delta*gain)/count`, floored at 0.002, and the weights are normalised to sum to one. Every step loops over all `count` engines. Nothing lets a caller say that an engine is out, so a dead engine keeps its base share of 1/count. It also keeps its floor and its part in the steering.

I want a per-engine availability flag that Mix honours. Every engine starts available, so existing callers and the current test setup get exactly what they get now. The flag is set per index, in the same style as `SetArm`. An engine marked unavailable should get a weight of exactly 0. It should add nothing to the lever sums, so the solve works only with the engines that can actually push.

Zeroing that engine's weight after the fact would be simpler, but it gives the wrong answer. The offsets would still be solved as if the dead engine were steering, and its share would then be spread by normalisation in a way that ignores geometry. Dropping the engine from the arm product is the honest fix. The ones row then forces the offsets of the live engines alone to sum to zero, and the least-norm mapping gives the dead engine nothing. I do this with a 0/1 mask per engine that multiplies into the lever sum and into each offset. That avoids scattering conditionals through the elimination, which does not need to change at all.

The base share has to change from 1/count to 1 over the number of engines in use. Otherwise three live engines would start from a total of 0.75 before normalisation. Normalisation would fix the total, but the gain-scaled split would be spread across a different baseline. The 0.002 floor should apply only to live engines, and a dead engine gets 0f outright.

The edge case is every engine being marked off. The product would then be the 1e-9 diagonal alone, and the weight sum would be 0, so the final division would give NaN. I count the live engines first. If there are none, the mask treats every engine as live and the count becomes `count`. The result is then exactly today's behaviour rather than garbage. The 1e-9 diagonal still protects the pivots when live engines have no lever on some axis, which becomes more likely once engines drop out.

Take the four-engine layout with arms x = 1, x = -1, z = 1 and z = -1, a demand of x = 1, magnitude 1, authority 1 and maxSplit 0.85. Today the offsets are 0.5, -0.5, 0 and 0, worst is 0.5 and gain is 1.7. The weights come out near 0.4625, 0.0375, 0.25 and 0.25. Now mark the z = -1 engine off. The x row still gives 0.5 for the x term. The z and ones rows, 1·c + 1·d = 0 and 1·c + 3·d = 0, force both terms to zero. The offsets are 0.5, -0.5 and 0 for the live engines and 0 for the dead one, and the gain stays 1.7. With a base of one third, the weights are about 0.6167, 0.05, 0.3333 and 0, which sum to one. Under the current code that last engine would still receive 0.25.

The controller module multiplies each weight by `t * n` to get a throttle, with `n` the full engine count. With a live engine removed, the remaining weights are larger, which is the point. The controller's scaling of the total probably needs checking once it starts marking engines off, but nothing it does today changes, because everything stays available by default.

Tests should pin several things. With all engines available, the weights match the current values. An engine marked off gets exactly 0 and the remaining weights still sum to one. The heaviest weight still goes to the engine whose arm matches the demand. Marking every engine off gives the same weights as marking none. The constructor comment about the ones row should also say that the zero-sum applies to the engines in use.

@@ -15,6 +15,8 @@
         readonly double[,] work;
         readonly double[] rhs;
         readonly double[] delta;
+        readonly bool[] active;
+        readonly double[] live;
         public readonly float[] Weights;
 
         public DescentMixer(int count)
@@ -26,11 +28,23 @@
             work = new double[4, 4];
             rhs = new double[4];
             delta = new double[count];
+            active = new bool[count];
+            live = new double[count];
             Weights = new float[count];
-            // The fourth row of ones makes the solved offsets sum to zero, because Mix asks for 0
-            // in that row.
+            // The fourth row of ones makes the solved offsets of the engines in use sum to zero,
+            // because Mix asks for 0 in that row.
             for (int i = 0; i < count; i++)
+            {
                 arms[3, i] = 1;
+                active[i] = true;
+            }
+        }
+
+        // Marks an engine as able to fire or not. Mix gives an inactive engine a weight of 0 and
+        // spreads the demand over the rest. Every engine starts active.
+        public void SetActive(int i, bool on)
+        {
+            active[i] = on;
         }
 
         public void SetArm(int i, double x, double y, double z)
@@ -42,12 +56,20 @@
 
         public void Mix(double x, double y, double z, double magnitude, double authority, double maxSplit)
         {
+            int used = 0;
+            for (int i = 0; i < count; i++)
+                if (active[i]) used++;
+            // With every engine inactive there is nothing to steer with, so Mix falls back to
+            // using them all rather than dividing by an empty set.
+            for (int i = 0; i < count; i++)
+                live[i] = used == 0 || active[i] ? 1 : 0;
+            if (used == 0) used = count;
             for (int a = 0; a < 4; a++)
                 for (int b = 0; b < 4; b++)
                 {
                     double s = 0;
                     for (int i = 0; i < count; i++)
-                        s += arms[a, i] * arms[b, i];
+                        s += live[i] * arms[a, i] * arms[b, i];
                     // Builds the 4x4 product of the arm matrix with its transpose. The 1e-9 on the
                     // diagonal keeps a pivot nonzero when an axis has no lever at all, as when
                     // every z is 0.
@@ -83,8 +105,8 @@
                 // The offsets are the transposed arm matrix times the solution, which is the
                 // least-norm answer. With two engines at x = 1 and x = -1 and a demand of x = 1,
                 // the offsets come out as 0.5 and -0.5.
-                delta[i] = arms[0, i] * rhs[0] + arms[1, i] * rhs[1]
-                         + arms[2, i] * rhs[2] + arms[3, i] * rhs[3];
+                delta[i] = live[i] * (arms[0, i] * rhs[0] + arms[1, i] * rhs[1]
+                         + arms[2, i] * rhs[2] + arms[3, i] * rhs[3]);
                 worst = Math.Max(worst, Math.Abs(delta[i]));
             }
 
@@ -98,9 +120,11 @@
             float sum = 0;
             for (int i = 0; i < count; i++)
             {
-                // The 0.002 floor keeps every engine above zero. The division afterwards brings
-                // the sum back to one.
-                Weights[i] = Math.Max(0.002f, (float)(1.0 + delta[i] * gain) / count);
+                // The 0.002 floor keeps every engine in use above zero, and an inactive engine
+                // gets 0. The division afterwards brings the sum back to one.
+                Weights[i] = live[i] > 0
+                    ? Math.Max(0.002f, (float)(1.0 + delta[i] * gain) / used)
+                    : 0f;
                 sum += Weights[i];
             }
             for (int i = 0; i < count; i++) Weights[i] /= sum;
